The temporary folders these tests make are never removed. Every call for one leaves an scstd_ folder in the system's temp directory, and for the database-backed tests it holds a SQLite file as well, so each run on a developer machine or build server adds to the pile for good. A test should leave none of its own folders behind once it has finished, whether it passed or failed. A folder that really cannot be removed must not turn a passing test red. The clean-up should be covered by a test, including the case with a database inside.

TempDir builds a path from the temp directory, the prefix scstd_ and a fresh Guid, creates it and returns it. Its own comment admits that nothing deletes the folder. The unique name keeps tests from tripping over each other, but it also means no later run ever reuses or overwrites an earlier folder. The cause is simply that the path is handed out and forgotten: TempDir is static, so there is nowhere tied to a single test that remembers what was made.

The natural owner is the test class instance. xUnit constructs a new instance for each test and calls Dispose on it afterwards, also when the test throws. So I let the class implement IDisposable, keep a list of folders in an instance field, have TempDir add each path to it, and delete them in Dispose. TempDir and InDataDir lose their static modifier for this. Both are private, so no other class can be calling them, and calls from test methods read exactly as before.

The other way would be to delete inside InDataDir when its callback returns. That would cover only the database-backed tests, and any test that calls TempDir directly would need its own try and finally. Wrapping everything in callbacks would cure that, but it reshapes tests that have no other reason to change. One list and one Dispose cover every caller, including future ones that know nothing about the clean-up.

Deleting a folder with a database in it raises a second point. On Windows an open handle blocks deletion, and InDataDir currently runs its setup SQL through a SQLiteCommand that is never disposed. The connection is in a using block, but a statement left unfinalized can probably keep the native handle alive until the garbage collector gets to it, even after the pools are cleared. I therefore put the command in a using block too, so the setup releases what it opened at a known moment.

The code under test may leave similar objects behind, and I cannot settle that from the test class. Dispose therefore runs a collection and waits for pending finalizers before it deletes anything. That costs a little time per test, which I accept for a suite of this kind. It still does not guarantee success, for example when a virus scanner has a file open, so an IOException or UnauthorizedAccessException on one folder is swallowed and the loop goes on to the next. Letting it escape would fail a test whose assertions all held, because of something unrelated to them.

Take a call that yields scstd_ followed by some Guid, with a file sc.pat written inside. Today the folder and sc.pat are both still there when the test ends, and a second run adds another folder next to it. With the list in place, the path is recorded right after creation, Dispose deletes it recursively with sc.pat, and a second run starts from the same state as the first. For a data folder holding SCSys.db in its DBK the present result is the same leftover, one level deeper. Afterwards the command and connection are closed first, and the recursive delete takes the database along.

Swallowing exceptions has a price: if clean-up stopped working altogether, nobody would notice. That is what a test has to pin down. It creates a second instance of the class in a using block, asks it for a plain folder with a file in it and for a data folder with a small database, and asserts that both exist while the instance is alive. After the block it asserts that both are gone. The first pair of assertions matters, since Directory.Exists also returns false for a path that was never set.

The existing cases keep their inputs and assertions, so nothing they check is weakened. The comment in TempDir saying nothing deletes the folder becomes false and has to be reworded. The list needs the System.Collections.Generic import. Folders left by earlier runs stay where they are; sweeping up everything with the scstd_ prefix could hit a run going on in parallel, so each test removes only what it made itself.

@@ -5,6 +5,7 @@
  * folder holding one prepared SQLite database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.IO.Compression;
@@ -14,13 +15,36 @@
 
 namespace Tests
 {
-  public class SCStandardTests
+  public class SCStandardTests : IDisposable
   {
-    static string TempDir()
+    // Folders made by TempDir. xUnit builds one instance per test, so these belong to one test only.
+    readonly List<string> tempDirs = new List<string>();
+
+    // Called by xUnit after each test, passed or failed.
+    public void Dispose()
     {
-      // Every call makes a new folder with a unique name, and nothing here deletes it.
+      // Database objects that were not disposed hold their file open until they are finalized.
+      GC.Collect();
+      GC.WaitForPendingFinalizers();
+      foreach (string d in tempDirs)
+      {
+        try
+        {
+          Directory.Delete(d, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+          // A folder that is still in use stays behind; that must not fail a test that passed.
+        }
+      }
+    }
+
+    string TempDir()
+    {
+      // Every call makes a new folder with a unique name, and Dispose deletes it after the test.
       string d = Path.Combine(Path.GetTempPath(), "scstd_" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(d);
+      tempDirs.Add(d);
       return d;
     }
 
@@ -50,7 +74,7 @@
 
     // Points SCStd's data folder at a new temporary folder whose DBK holds database db made by sql, runs test with the
     // folder, then puts the old data folder back.
-    static void InDataDir(string db, string sql, Action<string> test)
+    void InDataDir(string db, string sql, Action<string> test)
     {
       // DataDir is private and static, so it is set through reflection.
       PropertyInfo dataDir = typeof(SCStd).GetProperty("DataDir", BindingFlags.NonPublic | BindingFlags.Static);
@@ -64,7 +88,7 @@
         using (var cn = new SQLiteConnection("Data Source=" + Path.Combine(dbk, db)))
         {
           cn.Open();
-          new SQLiteCommand(sql, cn).ExecuteNonQuery();
+          using (var cmd = new SQLiteCommand(sql, cn)) cmd.ExecuteNonQuery();
         }
         // Clearing the pools closes the setup connection, so the test starts without it still
         // holding the database file.
@@ -77,6 +101,22 @@
         SQLiteConnection.ClearAllPools();
         dataDir.SetValue(null, old);
       }
+    }
+
+    [Fact]
+    public void TempFoldersAreGoneAfterDispose()
+    {
+      string files, data = null;
+      using (var t = new SCStandardTests())
+      {
+        files = t.TempDir();
+        File.WriteAllText(Path.Combine(files, "sc.pat"), "*ANSI31");
+        t.InDataDir("SCSys.db", "create table ACI_COLORS (ACI integer)", d => data = d);
+        Assert.True(Directory.Exists(files));
+        Assert.True(Directory.Exists(data));
+      }
+      Assert.False(Directory.Exists(files));
+      Assert.False(Directory.Exists(data));
     }
 
     [Fact]
